The test server can outlive the test that owns it, and a late request can take the whole run down. When a test sets a delay to hold a download open, and the test finishes while the answer is still pending, the serving thread wakes up after the listener has been closed. Only one exception type is handled there, and only around the write. Anything else thrown on that background thread ends the test process. Closing a test should stop its server cleanly and promptly. Pending answers should be dropped without crashing, and a failed answer should not leave a connection open.

Today the constructor starts the serving thread and forgets it. Dispose does nothing but call server.Close(). In Serve, the loop takes a context from GetContext, records the path in asked under the lock, sleeps for delay, sets the status code from files and writes the body. Only the write and the Response.Close() sit inside a try, and that try catches only HttpListenerException. The GetContext call is guarded the same narrow way.

The trouble comes from the order of events when a test uses delay. A test can hold a download open with a delay, and MenuTests does this with 1000 ms so it can cancel one mid-flight. Suppose that test reaches its asserts and ends 200 ms after the request arrived. Dispose closes the listener while the serving thread is still inside Thread.Sleep. After the remaining 800 ms the thread wakes and assigns call.Response.StatusCode on a context whose listener is gone. That assignment is outside any try. The exception it throws is probably ObjectDisposedException, and it escapes the thread. On .NET an unhandled exception on any thread, background or not, terminates the process, so a later, unrelated test dies with it.

The same gap exists at GetContext. The loop checks server.IsListening, but Close can land between that check and the call. A GetContext on an already closed listener probably throws ObjectDisposedException rather than HttpListenerException, so it slips past the catch as well.

There is a quieter leak too. When the game gives up on a download, the write fails with HttpListenerException. The catch swallows it, but Response.Close() was never reached. Nothing releases that response, so the connection is left open.

I could catch Exception around the whole loop body, but that would hide real mistakes in the serving code. It is better to name the two exceptions that a closed listener or a vanished client actually produce. Thread.Sleep is the deeper problem, though: nothing in this code cuts it short. So I replace it with a ManualResetEvent named closing and wait on it for delay. If Dispose sets the event, WaitOne returns true at once. The thread then aborts the pending response and returns, and it never touches a closed listener after a long nap. With closing unset, WaitOne(delay) waits exactly as long as the sleep did. A delay of 0 returns immediately, as before.

Dispose then becomes: set closing, close the server, join the serving thread, and release the event. For that the thread has to be kept, so the constructor stores it in a readonly field before starting it. Joining matters because the next test's constructor redirects Console and restarts Program, which are shared statics. Once Join returns, nothing of the old server is still running. The order is deliberate. The event is set before Close, so a thread between requests sees IsListening false or gets an exception from GetContext, while a thread in the delay wakes at once. The event is released only after Join, so no thread is still waiting on it.

For the answer itself, I move the status code, the lookup in files and the encoding inside the try. Any of these can hit a disposed response. I add a catch for ObjectDisposedException next to the existing one, and I track whether the answer was sent. If it was not, Response.Abort() tears the connection down instead of leaving it open. Abort on a response that is already finished probably returns without doing anything, so calling it after a failed close is safe. The loop then goes on. If the server was closed, the while condition ends it on the next pass.

Two examples show the behaviour. With delay at 0, a request for a path that is not in files still records the path in asked, still answers 404 with an empty body, and the thread goes on to the next GetContext, just as today. With delay at 1000 and a test that ends after 200 ms, the present code crashes the process about 800 ms later. The new code wakes at the moment of Dispose, aborts the held download and ends the thread before Dispose returns.

Nothing a caller writes changes. The files, asked, delay and url fields keep their names and types, and Dispose keeps its signature. The comments about GetContext, the delay and the empty 404 body have to be reworded to match the new behaviour. The header comment should also say that Dispose now waits for the thread. The lock on asked and its comment stay as they are.

One thing a test could pin down: set delay high, ask for a file, and dispose mid-flight. The next test must start normally and the process must survive. The Join in Dispose is what makes that observable right away instead of a delay later.

@@ -3,7 +3,8 @@
  * dictionary on it from a background thread. It then resets StoreKit, the ad and Locks state, and
  * starts Program with its bundle, ad and password URLs aimed at that server. Tests drive the game
  * with Tap, Load and Until and read it back with Get, Shown and Output. Tests run one at a time
- * because Console, Locks and Program are static and shared.
+ * because Console, Locks and Program are static and shared. Dispose stops the server and waits
+ * for its thread, so a download held open by one test never outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly HttpListener server = new HttpListener();
+	readonly ManualResetEvent closing = new ManualResetEvent(false);
+	readonly Thread serving;
 	protected readonly Dictionary<string, string> files = new Dictionary<string, string>();
 	protected readonly List<string> asked = new List<string>();
 	protected int delay;
@@ -38,7 +41,8 @@
 		free.Stop();
 		server.Prefixes.Add(url);
 		server.Start();
-		new Thread(Serve) { IsBackground = true }.Start();
+		serving = new Thread(Serve) { IsBackground = true };
+		serving.Start();
 		StoreKit.Clear();
 		Locks.ad = null;
 		Locks.AdTempEnvUnlocked = Locks.AdTempPlaneUnlocked = -1;
@@ -56,30 +60,47 @@
 		while(server.IsListening)
 		{
 			HttpListenerContext call;
-			// When Dispose closes the server, GetContext throws and the serving thread ends.
-			try { call = server.GetContext(); } catch(HttpListenerException) { return; }
+			// When Dispose closes the server, GetContext throws, HttpListenerException or, if the
+			// close came before the call, ObjectDisposedException, and the serving thread ends.
+			try { call = server.GetContext(); }
+			catch(HttpListenerException) { return; }
+			catch(ObjectDisposedException) { return; }
 			string path = call.Request.Url.AbsolutePath, body;
 			// The lock is there because the test thread also reads asked. A path is recorded even
 			// when it then answers 404.
 			lock(asked) asked.Add(path);
 			// The delay comes before the answer, so a test can hold a download open. MenuTests
-			// uses 1000 ms to cancel one mid-flight.
-			Thread.Sleep(delay);
-			call.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
-			// A missing file leaves body null, so a 404 is sent with an empty body.
-			byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+			// uses 1000 ms to cancel one mid-flight. The wait ends at once when Dispose signals
+			// closing, and the download is then dropped unanswered.
+			if(closing.WaitOne(delay))
+			{
+				call.Response.Abort();
+				return;
+			}
+			// A missing file leaves body null, so a 404 is sent with an empty body. If the game
+			// has given up on the download, or the server closes meanwhile, the answer fails; the
+			// connection is then aborted rather than left open, and serving goes on.
+			bool sent = false;
 			try
 			{
+				call.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+				byte[] data = Encoding.UTF8.GetBytes(body ?? "");
 				call.Response.OutputStream.Write(data, 0, data.Length);
 				call.Response.Close();
+				sent = true;
 			}
 			catch(HttpListenerException) { }
+			catch(ObjectDisposedException) { }
+			if(!sent) call.Response.Abort();
 		}
 	}
 
 	public void Dispose()
 	{
+		closing.Set();
 		server.Close();
+		serving.Join();
+		closing.Close();
 	}
 
 	protected string Output { get { return output.ToString(); } }
